The crab effects draw their glows and particles in an order that has nothing to do with how far each is from the camera. Glows always go first and particles follow newest first, so a sparkle behind a glow is painted over it, and an older particle at the back covers a newer one in front. The layering looks wrong as the view moves around the crab. Overlapping sprites should cover each other by distance, with the nearer on top, without flicker between sprites at equal distance and without creating garbage each frame. Everything callers do today must keep working.

All halos and particles of one crab end up in a single mesh of soft, transparent quads. Inside one mesh nothing sorts triangles for us: they are rasterised in index order, and a later transparent triangle is blended over an earlier one. So the order of the index list is the layering, and whoever writes that list has to care about depth.

At present nobody does. `Quad` writes its six indices straight after its four vertices, so the index order is simply the order of the calls. The halo loop runs before the particle loop, and the particle loop counts down from `ps.Count - 1`, which suits removing expired entries on the way. The result is halos at the bottom, then the newest particle, with the oldest on top, whatever the camera sees.

Take a view that looks along local z, and two overlapping particles: a new one at z 0.02 and an older one at z 0.05. The newer one is appended first and gets vertices 0 to 3, the older gets 4 to 7, and the index list reads 0, 1, 2, 0, 2, 3, 4, 5, 6, 4, 6, 7. The older particle is farther away yet is blended last. Where the near one is fully opaque and the far one has alpha 0.5, the pixel shows half of the far colour, when it should show only the near one.

Halos suffer in the same way, and more visibly because a glow is a broad shape. With a halo centred at z 0.01 and a sparkle at z 0.05, the sparkle belongs behind the glow but is painted over it. From the opposite side of the crab the same pair happens to be right, so the error comes and goes as the view turns. The rig raises `HaloGain` during a surge, which is when the glow is strongest and a wrong overlap probably stands out most.

The cure is to separate building the vertices from choosing the drawing order. `Quad` keeps appending vertices, UVs and colours as it does now, but records the quad's centre instead of writing indices. Once every quad is known, `BuildTriangles` measures each centre along the view direction and writes the indices from the largest depth to the smallest. The vertex data can stay in call order, since only the index list decides what covers what.

Reversing the particle loop would be the smallest alternative, but that only swaps one age-based order for another and leaves halos at the bottom. Sorting the particle list itself would be worse: its order carries the age of the entries, and it could never interleave halos, which are a separate list. Ordering quad numbers touches neither list and treats both kinds alike.

For depth I use the dot product of the centre with the camera's forward vector, brought into local space by `InverseTransformDirection`, just as the right and up axes already are. The quads are all parallel to the camera plane, so distance along the view direction is the right measure for them, better than straight-line distance to the camera. A uniform scale on the model root multiplies every depth by the same factor and leaves the order alone. A strongly uneven scale could skew it, but it would skew the billboard axes too, so I take on no new assumption there.

When there is no main camera, the quads fall back to the local right and up axes. The matching view direction is `Vector3.forward`, so the order stays consistent with the way the quads face in that case, with no special branch.

Ties deserve care. Two sprites can share a centre exactly, and if their order changed from frame to frame they would flicker. I therefore insert each quad into a sorted list and move it forward only past entries that are strictly nearer. With a halo and a particle both at depth 0.03, the comparison is false, the particle stays second, and the halo is still drawn first as it is now. This is also why I store the centre rather than averaging two opposite corners: the corners depend on spin, so rounding could make equal centres differ slightly each time.

An insertion sort also suits the size and the garbage rule. The number of quads is bounded by the particle cap plus a few halos. For eighty quads the worst case is 3160 comparisons of floats, and the lists keep their capacity between frames. `List.Sort` with a comparison gives no promise about equal elements and, depending on the runtime, may allocate a wrapper on each call. The three new scratch lists have to be emptied each frame together with the existing ones, otherwise old quad numbers would point at vertices that are no longer there.

The first example now comes out as intended. The near particle goes in with depth 0.02, then the far one with 0.05 moves in front of it, so the order is quad 1, then quad 0, and the indices read 4, 5, 6, 4, 6, 7, 0, 1, 2, 0, 2, 3. In the halo case the sparkle is drawn first and the glow covers it. `BuildTriangles` runs only after the check for an empty mesh, so an idle crab does no sorting. The rig's calls to `Emit`, `AddHalo` and `Clear`, and its use of `Density`, `ShowHalos` and `HaloGain`, need nothing new; the only difference it gets is which sprite covers which.

A test should place two particles at known depths and read the mesh's triangles, then turn the camera to the other side and expect the two groups of six to swap. A second case should put a halo in front of a particle and expect the halo's indices last, and a third should give two quads the same centre and expect the appended order on several successive frames. It is also worth checking that there are still six indices for every four vertices, so that no quad is lost or doubled by the ordering.

@@ -3,9 +3,9 @@
  * quads, rebuilt every frame. Create sets up the object, mesh and renderer under a model root,
  * using a material shared by all instances that GetMaterial builds once and that MakeTexture gives
  * a three-tile texture. Emit and AddHalo only store records. LateUpdate ages and moves the
- * particles, drops expired ones, turns halos and particles into quads through Quad, and uploads
- * the buffers. A particle's shape index picks its texture tile and also sets its drag, spin,
- * wobble and fade curves.
+ * particles, drops expired ones, turns halos and particles into quads through Quad, has
+ * BuildTriangles order the quads from far to near, and uploads the buffers. A particle's shape
+ * index picks its texture tile and also sets its drag, spin, wobble and fade curves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +61,17 @@
         private readonly List<Color32> cols = new List<Color32>();
         private readonly List<Vector2> uvs = new List<Vector2>();
         private readonly List<int> tris = new List<int>();
+        /// <summary>
+        /// The centre of each quad in the order Quad was called, so entry n belongs to the four
+        /// vertices that start at 4n.
+        /// </summary>
+        private readonly List<Vector3> centres = new List<Vector3>();
+        /// <summary>
+        /// Filled side by side by BuildTriangles: order holds quad numbers from the farthest to
+        /// the nearest, and depths holds the view depth of the quad at the same place in order.
+        /// </summary>
+        private readonly List<float> depths = new List<float>();
+        private readonly List<int> order = new List<int>();
         private Mesh mesh;
         private MeshRenderer mr;
         private float clock;
@@ -167,15 +178,15 @@
             Vector3 hr = (right * xc + up * xs) * size * len;
             Vector3 hu = (up * xc - right * xs) * size;
             var c32 = (Color32)col;
-            int b = verts.Count;
             verts.Add(c - hr - hu); verts.Add(c - hr + hu); verts.Add(c + hr + hu); verts.Add(c + hr - hu);
             // Example: shape 1 uses u from 0.333 to 0.667, the middle tile.
             float u0 = shape / 3f, u1 = (shape + 1) / 3f;   // the three shapes are tiles of the texture
             uvs.Add(new Vector2(u0, 0f)); uvs.Add(new Vector2(u0, 1f));
             uvs.Add(new Vector2(u1, 1f)); uvs.Add(new Vector2(u1, 0f));
             cols.Add(c32); cols.Add(c32); cols.Add(c32); cols.Add(c32);
-            tris.Add(b); tris.Add(b + 1); tris.Add(b + 2);
-            tris.Add(b); tris.Add(b + 2); tris.Add(b + 3);
+            // The triangles have to wait until every quad is known; BuildTriangles writes them in
+            // depth order from these centres.
+            centres.Add(c);
             // Bounds are grown by size on every axis around each quad's centre.
             min = Vector3.Min(min, c - Vector3.one * size);
             max = Vector3.Max(max, c + Vector3.one * size);
@@ -187,13 +198,17 @@
             float dt = Mathf.Min(Time.deltaTime, 0.05f);
             clock += dt;
             verts.Clear(); cols.Clear(); uvs.Clear(); tris.Clear();
-            // With no main camera, quads face along this object's own local right and up.
+            centres.Clear(); depths.Clear(); order.Clear();
+            // With no main camera, quads face along this object's own local right and up, and are
+            // ordered along its local forward.
             var cam = Camera.main;
             Vector3 rL = Vector3.right, uL = Vector3.up;   // camera right/up in my local space
+            Vector3 fL = Vector3.forward;                  // camera view direction, likewise
             if (cam != null)
             {
                 rL = transform.InverseTransformDirection(cam.transform.right).normalized;
                 uL = transform.InverseTransformDirection(cam.transform.up).normalized;
+                fL = transform.InverseTransformDirection(cam.transform.forward).normalized;
             }
             // The bounds start inverted, so the first Quad call sets them.
             var min = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
@@ -215,7 +230,8 @@
                 Quad(loc, rL, uL, ho.size * (0.94f + 0.06f * fl), 0f, Dot, c, ref min, ref max);
             }
 
-            // The particles.
+            // The particles, newest first so that expired ones can be removed on the way. This is
+            // only the order of the vertices; what covers what is settled in BuildTriangles.
             for (int i = ps.Count - 1; i >= 0; i--)
             {
                 var p = ps[i];
@@ -253,6 +269,7 @@
             mesh.Clear();
             meshEmpty = verts.Count == 0;
             if (meshEmpty) return;
+            BuildTriangles(fL);
             mesh.SetVertices(verts);
             mesh.SetColors(cols);
             mesh.SetUVs(0, uvs);
@@ -261,6 +278,33 @@
             // Example: min (0,0,0) and max (1,2,0) give centre (0.5,1,0) and size
             // (1.01,2.01,0.01); the padding gives a flat set some thickness.
             mesh.bounds = new Bounds((min + max) * 0.5f, (max - min) + Vector3.one * 0.01f);
+        }
+
+        /**<summary>Writes the triangles of all quads from the farthest to the nearest. The quads are
+        blended without writing depth, so a later one always covers an earlier one. fwd is the view
+        direction in this object's local space.</summary>*/
+        private void BuildTriangles(Vector3 fwd)
+        {
+            // An insertion sort: there are only MaxParticles quads plus the halos, and it makes no
+            // garbage.
+            for (int q = 0; q < centres.Count; q++)
+            {
+                float depth = Vector3.Dot(centres[q], fwd);
+                int at = q;
+                // Only strictly nearer quads are passed, so quads at equal depth keep the order in
+                // which they were added and do not swap from frame to frame.
+                while (at > 0 && depths[at - 1] < depth) at--;
+                depths.Insert(at, depth);
+                order.Insert(at, q);
+            }
+            // Example: depths 0.02 and 0.05 for quads 0 and 1 give the order 1, 0, so the indices
+            // start with vertices 4 to 7.
+            for (int i = 0; i < order.Count; i++)
+            {
+                int b = order[i] * 4;
+                tris.Add(b); tris.Add(b + 1); tris.Add(b + 2);
+                tris.Add(b); tris.Add(b + 2); tris.Add(b + 3);
+            }
         }
 
         private static Material GetMaterial()
